Code that shows parameter sections in the property grid has no way to learn whether the user altered anything. It can only ask for the XML and treat it as new, even when every value is as loaded. Let the settings object report whether any parameter value currently differs from the one it was loaded with, so a window can skip a needless apply. Existing behaviour stays as it is.

The constructor builds an ObjectProperty for each accepted Param, adds it to its category and perhaps makes it defaultProperty. After that, nothing except the raw attribute in the kept XML document remembers what the value was at that moment. PropertiesWindow and GraphConfigForm both hold an ObjectClass and call GetXml when they want the result, and that string carries no hint about whether the user touched a value. Comparing it with the configuration text passed in is a poor substitute, because quoting, whitespace or skipped sections can probably make the two strings differ with no edit at all. The object that owns the properties is the right place to answer the question.

I want to remember, for each property, the value it has right after it is added to its category, and offer a boolean that compares those remembered values with the present ones. I take prop.Value rather than the raw attribute text, because valueVar goes into the property together with enumType, and for an enumerated Param the property probably holds a display text instead of the stored value. Comparing the property with its own earlier value avoids any conversion and cannot report a false change for such a Param. Comparing with the kept XML document is less attractive: GetXml probably writes into that same document, so the answer would then depend on whether somebody had already asked for the XML.

A flag raised on every edit would be the other route, but it needs a hook in the property or its descriptor, and it would stay raised after the user types the old value back. Take a Param whose Value is "25". Today, once the grid sets it to "30", this class offers nothing that tells the two states apart. With the new member the remembered "25" against the current "30" gives true, and restoring "25" gives false again. The comparison is exact, so "025" against "25" counts as a change, which is right because the text to be stored differs.

The baseline is a list of pairs and not a dictionary, so it does not lean on how ObjectProperty defines equality. With no parsed properties the list is empty and the answer is false. A null value compares safely through object.Equals. The baseline is set only while loading, so asking for the XML does not clear the answer; both callers create a new ObjectClass for a new configuration, and that gives them a fresh starting point. Categories put in later through Add are not part of what was loaded and do not count, which the comment on the member should say.

Nothing existing needs to move: the constructor signature, the indexer and the order of categories and properties stay the same, and callers that ignore the new member notice nothing. A test should pin down false straight after loading, true after one value changes, including one in a second section, and false once that value is put back. It should also cover an enumerated Param left alone, an empty fragment, and the answer staying true after GetXml has been called on an edited object.

@@ -29,6 +29,10 @@
         /// Element name that marks a section, matched case-insensitively both here and in GetXml.
         /// </summary>
         private string _sectionTag;
+        /// <summary>
+        /// Every property created by the constructor, paired with the value it had at that moment.
+        /// </summary>
+        private List<KeyValuePair<ObjectProperty, object>> loadedValues = new List<KeyValuePair<ObjectProperty, object>>();
 
         /// <summary>
         /// Sections without an Id, and Params without ParamID, Name or Value, are skipped. Any
@@ -112,6 +116,10 @@
                                             }
 
                                             objCat.Add(prop);
+                                            // The property's own value is remembered, not the raw
+                                            // attribute, so HasChanges compares like with like for
+                                            // enumerations too.
+                                            loadedValues.Add(new KeyValuePair<ObjectProperty, object>(prop, prop.Value));
                                             if (defaultProperty == null)
                                             {
                                                 defaultProperty = prop;
@@ -146,6 +154,26 @@
         {
             get { return this.List[index] as ObjectCategory; }
             set { this.List[index] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one property parsed by the constructor now holds a value different
+        /// from the one it was loaded with. Setting the loaded value again makes it false. Calling
+        /// GetXml does not reset it, and categories added later through Add are not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<ObjectProperty, object> loaded in loadedValues)
+                {
+                    if (!object.Equals(loaded.Key.Value, loaded.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
